A replayed clip that drifts from the timing it is meant to follow can only be pulled back through the replay's time scale. The caller has to pick a rate, notice when the gap is closed and set the rate back, and the rate has no effect on animators that ignore time scale. Let callers state once how many seconds a replay is behind or ahead, and have that made up smoothly over the following ticks without stopping, reversing or breaking the one-frame cap. It should end by itself and not carry into the next clip. Replays without a correction must tick as today.

TryGetDeltaTime decides how far a replayed animator advances on each tick. It starts from BraveTime.DeltaTime times the playback's timeScale, applies the black phantom and override multipliers, lets ignoreTimeScale replace the result with GameManager.INVARIANT_DELTA_TIME, and finally limits it to one frame when maximumDeltaOneFrame is set. The only thing a caller can steer in that chain is timeScale, which is a lasting rate. There is no way to express a one-time offset such as "this replay is 0.012 seconds late".

Using the rate for an offset is clumsy. With DeltaTime at 0.02 and timeScale at 1, each tick is 0.02. To make up 0.012 seconds, a caller can set timeScale to 1.25, which gives ticks of 0.025 and gains 0.005 each time. Two ticks gain 0.010, and a third at the same rate brings the gain to 0.015, which overshoots. The caller has to drop to 1.1 for that third tick and then return to 1, so it ends up doing the per-tick bookkeeping that belongs here.

For an animator with ignoreTimeScale set, even that does not work. The assignment of the invariant delta throws away everything computed before it, timeScale included, so such a replay ticks at the same pace whatever rate the caller picks. That order mirrors the animator's own rules and I want to keep it. A correction therefore has to come in after that point, as a separate quantity from the rate.

I give the playback a remaining drift in animator seconds, positive when the replay is behind and negative when it is ahead. A new internal method, CorrectDrift, sets it, and TryGetDeltaTime spends it a little at a time. Each tick may grow or shrink by at most a quarter of its own length. Because that share is below one, a replay that is ahead slows down but always moves forward, and one that is behind speeds up modestly. Jumping the clip straight to the right time would be quicker, but it would show as a skip and might pass over frame events, so I prefer the gradual route.

With DeltaTime 0.02, timeScale 1, no cap and a correction of 0.012, the new ticks are 0.025, 0.025 and 0.022, and then 0.02 again. The gain is 0.005, 0.005 and 0.002, which is exactly what was asked for. With minus 0.012 they are 0.015, 0.015 and 0.018 before returning to 0.02. The last step equals the whole remainder, so subtracting it leaves zero and no small residue keeps nudging the clip.

The one-frame cap needs care. If the correction were applied before the cap, the cap could swallow it while the bookkeeping counted it as done. If it were applied after the cap without a check, a tick could exceed one frame, which is what maximumDeltaOneFrame exists to prevent. So I keep the limit in a local, use positive infinity when there is no cap, limit the ordinary tick first, and let the correction use only the room that is left. Only the part really applied is subtracted from the remainder.

On a 30 fps clip with that flag, a DeltaTime of 0.05 gives about 0.0333 today and still does with a correction of 0.012 pending, because there is no room and the full 0.012 waits. With DeltaTime 0.03 a quarter of the tick is 0.0075, but only about 0.0033 fits, so the tick is about 0.0333 and roughly 0.0087 remains. A clip that sits at its cap on every tick can therefore never catch up. I accept that, since the cap is the stronger promise. Slowing down is not affected by it.

A tick of zero, as when the game is paused or timeScale is 0, leaves the correction untouched and returns the tick unchanged. The same early return covers the case where no drift is pending. The limit handling then gives the same minimum as now, because a minimum against infinity is the value itself. Existing replays, which never state a drift, keep the ticks they have.

The registration is looked up through animator.aiActor, so another animator tied to the same actor would probably reach the same playback. If every such animator spent the remainder, the replayed one would receive only part of it. I therefore spend it only when the asking animator is the one this playback borrowed. The others still get the scaled and capped tick as before.

Spending makes TryGetDeltaTime more than a plain query: a second call within the same tick would use up another share. I know its result is handed on through __result in the enemy replica code, which is probably a hook on the animator's own delta-time method. It still has to be checked that the animator asks only once per tick. I state that expectation in the comment above the method so that nobody calls it casually for inspection.

Two rules govern how a correction ends early. A new call replaces the pending amount instead of adding to it, because a fresh measurement already contains whatever was not yet made up, and summing would count that part twice. BeginClip sets the remainder to zero, because an offset measured against the previous clip says nothing about the new one. It follows that a caller wanting to correct a clip from its start has to call BeginClip first, and I say so beside the reset.

Tests should pin down the two three-tick sequences above, the unchanged tick when no correction is set, and a capped tick that leaves the remainder intact. They should also cover an animator with ignoreTimeScale, where the nudge has to show up around the invariant delta, a second animator on the same actor that must not consume anything, and BeginClip clearing a half-spent correction. The comments on ordering and on the role of BeginClip need rewording too, since the cap is no longer the last step and the clip start now resets more than the outline state.

@@ -2,9 +2,11 @@
  * The constructor saves the animator's mute, autoplay and three callback fields, then installs
  * muted settings and a frame-event hook, and registers itself in a static per-actor table. While
  * an actor is registered, TryGetDeltaTime supplies its animator's tick, and frame events drive
- * outline changes. BeginClip should run at each clip start to snapshot the outline state that
- * RestoreOutlineAt falls back to. Restore drops the registration and re-adds the saved callbacks,
- * but only if this instance still holds the actor's slot.
+ * outline changes. CorrectDrift spreads a one-time timing correction over the following ticks.
+ * BeginClip should run at each clip start to snapshot the outline state that RestoreOutlineAt
+ * falls back to, and to drop any correction left over from the clip before. Restore drops the
+ * registration and re-adds the saved callbacks, but only if this instance still holds the
+ * actor's slot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// TryGetDeltaTime multiplies by this value: 1 keeps the game's rate, 0.5 halves it.
         /// </summary>
         internal float timeScale = 1f;
+        /// <summary>
+        /// Largest share of a tick that a drift correction may add or take away. It stays below 1
+        /// so that a replay running ahead slows down but never stops or steps backward.
+        /// </summary>
+        private const float MaxDriftShare = 0.25f;
+        // Animator seconds still to be made up: positive while the replay is behind, negative
+        // while it is ahead, 0 when no correction is under way.
+        private float driftLeft;
 
         internal ReplicaRootPlayback(tk2dSpriteAnimator animator, AIActor actor)
         {
@@ -45,20 +55,28 @@
         }
 
         // Mirrors the animator's own delta-time rules, scaled by the replay's
-        // time scale, for actors currently under replay.
+        // time scale and nudged by any pending drift correction, for actors
+        // currently under replay. A nudged tick uses up part of the correction,
+        // so the replayed animator should ask only once per tick.
         internal static bool TryGetDeltaTime(tk2dSpriteAnimator animator, out float deltaTime)
         {
             deltaTime = 0f;
             ReplicaRootPlayback playback; AIActor owner = animator.aiActor;
             if (owner == null || !active.TryGetValue(owner, out playback)) return false;
             // Order matters: ignoreTimeScale discards every earlier factor, and the one-frame cap
-            // applies last. For example, DeltaTime 0.05 with timeScale 2 gives 0.1; on a 30 fps
-            // clip with maximumDeltaOneFrame, that is capped to about 0.0333.
+            // applies after all of them. For example, DeltaTime 0.05 with timeScale 2 gives 0.1; on
+            // a 30 fps clip with maximumDeltaOneFrame, that is capped to about 0.0333. A drift
+            // correction comes after the cap and uses only the room the cap leaves.
             deltaTime = BraveTime.DeltaTime * playback.timeScale;
             if (playback.actor.IsBlackPhantom) deltaTime *= playback.actor.BlackPhantomProperties.LocalTimeScaleMultiplier;
             if (animator.OverrideTimeScale > 0f) deltaTime *= animator.OverrideTimeScale;
             if (animator.ignoreTimeScale) deltaTime = GameManager.INVARIANT_DELTA_TIME;
-            if (animator.maximumDeltaOneFrame && animator.CurrentClip != null) deltaTime = Mathf.Min(deltaTime, 1f / animator.CurrentClip.fps);
+            float limit = float.PositiveInfinity;
+            if (animator.maximumDeltaOneFrame && animator.CurrentClip != null) limit = 1f / animator.CurrentClip.fps;
+            deltaTime = Mathf.Min(deltaTime, limit);
+            // Another animator of the same actor finds the same entry; only the replayed one may
+            // spend the correction.
+            if (animator == playback.animator) deltaTime = playback.SpendDrift(deltaTime, limit);
             return true;
         }
 
@@ -68,6 +86,9 @@
             // this clip has changed the outline since.
             entryOutline = actor.procedurallyOutlined && SpriteOutlineManager.HasOutline(actor.sprite);
             appliedOutline = false;
+            // A drift measured against the previous clip says nothing about this one. To correct
+            // the new clip from its start, call CorrectDrift after this method.
+            driftLeft = 0f;
         }
 
         private void ApplyFrameOutline(tk2dSpriteAnimator sender, tk2dSpriteAnimationClip clip, int frame) { ApplyOutline(clip.frames[frame].eventOutline); }
@@ -79,6 +100,31 @@
             // RestoreOutlineAt keeps searching backward.
             if (!turnOn && outline != tk2dSpriteAnimationFrame.OutlineModifier.TurnOff) return false;
             actor.SetOutlines(turnOn); appliedOutline = true; return true;
+        }
+
+        /// <summary>
+        /// Makes up the given animator seconds over the coming ticks, a limited share per tick.
+        /// Positive speeds up a replay that is behind; negative slows down one that is ahead.
+        /// </summary>
+        internal void CorrectDrift(float seconds)
+        {
+            // Assigned rather than summed: a fresh measurement already contains whatever the last
+            // correction had not yet made up.
+            driftLeft = seconds;
+        }
+
+        // Applies the next share of the correction to the tick and returns the
+        // result, which never exceeds limit.
+        private float SpendDrift(float deltaTime, float limit)
+        {
+            // An empty tick, as in a paused game, leaves the correction waiting.
+            if (driftLeft == 0f || deltaTime <= 0f) return deltaTime;
+            float reach = deltaTime * MaxDriftShare;
+            float step = Mathf.Min(Mathf.Clamp(driftLeft, -reach, reach), limit - deltaTime);
+            // Only what this tick really took is written off, so time withheld by the one-frame
+            // cap is made up later.
+            driftLeft -= step;
+            return deltaTime + step;
         }
 
         // Walks back from the given frame to the last outline event; without
